The skin tests leave gaps in persistence and backdrop coverage. The chosen item skin is only checked through Initialize, never across a real restart. The Dumbbell unlock is made but never asserted. After a restart only the Witch unlock is rechecked. Nothing shows that unlocks from separate sessions add up rather than replace each other. After a restart the backdrop test confirms only that the right backdrop is shown, not that the others stay hidden, and it never checks a return to the default character. These cases should be pinned down, because the save data carries a player's shop progress.

The test class checks the character and item skin managers directly. It has three cases: chosen skins come back through Initialize, the backdrop follows the character's group, and unlocks persist. Each case stops short of a property that matters to players.

The first case proves that a chosen item skin is written somewhere Initialize can read it. It sets CurrentSkinId to Undefined and then calls Initialize on the same instance. It never shows the item choice surviving Restart. The backdrop case restarts, but it asserts only the character id and the Christmas backdrop. It also never checks that saving one kind of skin leaves the other kind's saved choice intact. A save routine that shares storage, or that rewrites both values from stale in-memory state, would pass everything here today. I want a case that picks WITCH and then PLANET (after UFO), restarts, and expects WITCH and PLANET. It then changes only the character to DRACULA, restarts again, and expects PLANET to be untouched.

In the unlock case, ItemSkinManager.Instance.UnlockSkin(ItemSkinId.DUMBBELL1) is called but nothing asserts its effect. After Restart, only CharacterSkinManager.Instance.IsSkinUnlocked(CharacterSkinId.WITCH) is checked. The comment says "Unlocks are saved and survive a restart", but item unlocks are never read back after the restart. So item unlock persistence is untested. I am adding the DUMBBELL1 assertion next to the PLANET one before the restart. After the restart I check DUMBBELL1 and PLANET again, and check that UFO is still locked. The existing comment before the restart already states that unlocking Planet leaves UFO locked. Repeating that check after the restart shows the saved data holds exactly the unlocks made, not a blanket "unlock everything in the group".

Accumulation is a separate case. Unlocks are probably stored as one saved set per manager. A naive save that writes only the unlocks made in the current session would lose earlier ones. Take this sequence: WITCH and PLANET unlocked, restart, DRACULA and UFO unlocked, restart. The current tests say nothing about it. Under the new case, IsSkinUnlocked must be true for WITCH, DRACULA, PLANET and UFO. With an overwriting save, WITCH and PLANET would read false and the case would fail. That is the point of the case. I keep it apart from the existing unlock case rather than stretching that one, so its name says what broke.

For the backdrop, the current test after Restart asserts only Shown("Backgrounds/Christmas"). Suppose the restored scene wrongly enabled all three backdrops, or kept Halloween from the DRACULA selection earlier. That restart check would still pass. I am adding checks that Default and Halloween are hidden after the restart. I am also adding a switch back to CharacterSkinId.DEFAULT, expecting the pattern { true, false, false } over Default, Halloween and Christmas. This mirrors the { false, true, false } pattern already used for Dracula. Today the test expects { false, true, false } for DRACULA and checks Christmas for SANTA_CLAUS. The third backdrop is never shown as the chosen one, so a group lookup that fell through to "no backdrop" for the default group would go unnoticed. The default character probably belongs to the default group. The test's own use of "Default" as a backdrop name next to the two holiday names supports that.

I place the DEFAULT switch after the restart assertions and not before the Restart call. The restart section exists to prove SANTA_CLAUS is restored. Changing the character first would change what is restored and weaken that check. I also do not touch the Host.Advance(2) clone checks. They describe spawned characters, not backdrops.

I considered folding all the restart checks into the first case, which already loops over every id. That case calls Initialize on purpose, to isolate loading from the rest of startup. Doing a full Restart per id would make it slow and would blur what it proves. New focused Facts that use Launch and Restart, like the existing ones, fit the file's style better. They only call members the file already uses: ChangeSkin, UnlockSkin, IsSkinUnlocked, CurrentSkinId, Shown, Restart.

One edge case: the new cases call ChangeSkin on WITCH, DRACULA, UFO and PLANET without unlocking them first. The first case already calls ChangeSkin on every character id and every item id except Undefined with no unlocks, so choosing does not require unlocking. The new cases rely on that the same way. Another edge case: Launch probably starts from clean save data in each test, as the existing unlock case assumes when it expects UFO locked. The accumulation case assumes the same thing, and it holds only if the harness resets storage per test. That is probably so, since GameTest is shared by all these cases.

No existing check is loosened or removed. The header comment at the top of the class lists what the class covers. I am extending it to mention that both chosen skins survive a restart independently and that unlocks made across restarts accumulate, so it stays true. The comment before the post-restart unlock asserts becomes more specific: both character and item unlocks survive, and UFO stays locked.

@@ -1,7 +1,8 @@
 /*
  * Checks the character and item skin managers directly: every chosen skin is saved and restored by
- * Initialize, the backdrop follows the character's group, and unlocks persist without the shop tab
- * having been shown.
+ * Initialize, the character and item choices survive a restart independently, the backdrop follows
+ * the character's group, unlocks persist without the shop tab having been shown, and unlocks made
+ * across restarts accumulate.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
             // The last character chosen and its backdrop come back after restart.
             Assert.Equal(CharacterSkinId.SANTA_CLAUS, CharacterSkinManager.Instance.CurrentSkinId);
             Assert.True(Shown("Backgrounds/Christmas"));
+            Assert.False(Shown("Backgrounds/Default"));
+            Assert.False(Shown("Backgrounds/Halloween"));
+            // Going back to the default character brings back the default backdrop alone.
+            CharacterSkinManager.Instance.ChangeSkin(CharacterSkinId.DEFAULT);
+            Assert.Equal(new[] { true, false, false }, new[] { "Default", "Halloween", "Christmas" }.Select(b => Shown("Backgrounds/" + b)));
         }
 
         [Fact]
@@ -69,12 +75,56 @@
             ItemSkinManager.Instance.UnlockSkin(ItemSkinId.PLANET);
 
             Assert.True(CharacterSkinManager.Instance.IsSkinUnlocked(CharacterSkinId.WITCH));
+            Assert.True(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.DUMBBELL1));
             Assert.True(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.PLANET));
             // Unlocking Planet leaves UFO locked.
             Assert.False(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.UFO));
             Restart();
-            // Unlocks are saved and survive a restart.
+            // Character and item unlocks are saved and survive a restart; UFO stays locked.
             Assert.True(CharacterSkinManager.Instance.IsSkinUnlocked(CharacterSkinId.WITCH));
+            Assert.True(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.DUMBBELL1));
+            Assert.True(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.PLANET));
+            Assert.False(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.UFO));
+        }
+
+        [Fact]
+        public void CharacterAndItemChoicesSurviveARestartIndependently()
+        {
+            Launch();
+
+            CharacterSkinManager.Instance.ChangeSkin(CharacterSkinId.WITCH);
+            ItemSkinManager.Instance.ChangeSkin(ItemSkinId.UFO);
+            // Changing the item afterwards must not disturb the character already saved.
+            ItemSkinManager.Instance.ChangeSkin(ItemSkinId.PLANET);
+
+            Restart();
+            Assert.Equal(CharacterSkinId.WITCH, CharacterSkinManager.Instance.CurrentSkinId);
+            Assert.Equal(ItemSkinId.PLANET, ItemSkinManager.Instance.CurrentSkinId);
+
+            // A later change of character leaves the saved item alone.
+            CharacterSkinManager.Instance.ChangeSkin(CharacterSkinId.DRACULA);
+            Restart();
+            Assert.Equal(CharacterSkinId.DRACULA, CharacterSkinManager.Instance.CurrentSkinId);
+            Assert.Equal(ItemSkinId.PLANET, ItemSkinManager.Instance.CurrentSkinId);
+        }
+
+        [Fact]
+        public void UnlocksMadeAcrossRestartsAccumulate()
+        {
+            Launch();
+
+            CharacterSkinManager.Instance.UnlockSkin(CharacterSkinId.WITCH);
+            ItemSkinManager.Instance.UnlockSkin(ItemSkinId.PLANET);
+            Restart();
+            CharacterSkinManager.Instance.UnlockSkin(CharacterSkinId.DRACULA);
+            ItemSkinManager.Instance.UnlockSkin(ItemSkinId.UFO);
+            Restart();
+
+            // The second round of unlocks is saved alongside the first rather than replacing it.
+            Assert.True(CharacterSkinManager.Instance.IsSkinUnlocked(CharacterSkinId.WITCH));
+            Assert.True(CharacterSkinManager.Instance.IsSkinUnlocked(CharacterSkinId.DRACULA));
+            Assert.True(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.PLANET));
+            Assert.True(ItemSkinManager.Instance.IsSkinUnlocked(ItemSkinId.UFO));
         }
     }
 }
